The end-of-battle results window creates a row for every ranked entry the moment it opens, so a battle with many participants means a burst of prefab instantiation just as the player wants to see the outcome, mostly for rows far down the list. We want the window to be able to open with only a limited number of rows and let the player ask for more, a batch at a time, with an indication of how many remain. Prefabs that are not set up for this must keep showing the full list at once, in the same order.

The present list code in updateList clears the grid and then walks battleOvreList from 0 to Count, calling Common.res.AddChildLocal with the "UI/Battle/BattleOverItem" prefab for each entry, fetching the BattleOverItem component, assigning its vo and hooking the click handler. All of this happens in a single pass, before the grid is asked to reposition. The cost of opening the window therefore grows directly with the number of entries, and nothing in these lines puts a ceiling on it.

The need follows from what the window is for. The player's own rank is written to m_self_rank just above the loop, so the most important result is on screen without the list at all. The rows are for browsing, and somebody browsing starts at the top. Paying for the last row before the first can be read is the wrong trade when the list is long, and a short list does not need any special handling.

I want this to be opt-in per prefab. The class already takes its wiring from public fields, so a page size and a button reference set in the inspector fit the way the rest of the window is configured. A page size of zero is the default and means every row is built on show, which is what happens now. A prefab that knows nothing of the new fields gets a null button and a zero size, and its list comes out as before.

The two settings have to agree before paging is switched on. If somebody sets a page size but forgets the button, the later rows would be unreachable, and that is worse than a slow opening. So paging counts as active only when the button is present and the size is positive; in every other combination the first page is simply the whole list. A button with no page size ends up hidden, because nothing is left over for it to reveal.

One alternative is to spread the instantiation over several frames with a coroutine. That smooths the spike but still creates every row, including the ones nobody scrolls to, and it brings a running process that has to be stopped when the window hides or is shown again. Another is to load more rows when the player drags to the bottom, which depends on the behaviour of the scroll view and on how its bounds are measured while rows are being added. A button is explicit, uses the same UIEventListener wiring as the other buttons in Awake, and is easy to reason about.

Adding rows after the window has opened raises a question that the single pass never had to face: whether battleOvreList is still the same result. Right after the list is built, battle-test mode calls DoBeginPlayAsk, which asks for another round while this window is up, and the model probably replaces or refills its list when that round ends. If a later page read straight from the model, it could put rows from one battle beneath rows from another. I therefore copy the entries into a private list on show and let every page read from that copy. The copy holds references, so it costs very little next to a single prefab instance.

A count of rows built so far is the only other state. The next page starts at that count and ends at the smaller of the count plus the page size and the number of copied entries, so the last page may be short and no entry is repeated or skipped. Order stays that of the model's list, since the copy is made from index 0 upward and the pages are consecutive.

Take 30 entries and a page size of 10 with the button wired. The present loop calls AddChildLocal 30 times before the window is usable. With paging, showing the window creates entries 0 to 9 and the label reads 20. One press creates entries 10 to 19 and the label reads 10; a second press creates 20 to 29, nothing is left and the button disappears.

An uneven case is 12 entries with a page size of 5. The built count goes 5, 10, 12 and the remaining figure goes 7, 2, 0, with the third page holding two rows. With the same 12 entries and a page size of 0, the first page ends at 12 straight away, so all 12 rows exist after the show, exactly as the present loop leaves them. An empty list yields no rows and a hidden button in either mode.

Clearing now has three things to reset together: the grid children, the copied entries and the built count. OnHide and updateList both call MyTools.DestroyChildren on the grid today, so I put the whole reset in one method and use it from both. If the count survived a hide, the next show would start partway down the list, and keeping the reset in one place makes that mistake hard to introduce. It also covers a second show that arrives without a hide in between.

The scroll position deserves a deliberate choice. OnShow and OnHide both reset it, and that remains right, because each showing begins at the top. Pressing the button must not do so, since the player is at or near the end of the rows already built and wants to carry on from there. The page-building method only asks the grid to lay out its children again through repositionNow, as the present code does after its loop, and leaves m_scroll_view alone.

There is one constraint for whoever sets up the prefab: the button must not sit under m_grid_list, because DestroyChildren wipes whatever is there on every show and hide. I state that on the field itself, where it will be seen. The label for the remaining count is optional too, and it shows a bare number, as the share-coin badge does, so no new language entry is required.

Each row keeps its present treatment. The prefab path, the vo assignment and the onViewRoleInfoClick handler move into a small method that every page uses, so a row added by the third press opens the same social popup as one from the first page. The description at the top of the class says one row is built per ranked entry on show, which is no longer the whole story, so I extend it to mention the paged case.

A test should pin down the counts in both modes: all rows on show with the default settings, and also when a page size is set without a button; then 5, 10 and 12 rows for the uneven example, with the button hidden at the end. It should check that hiding after one press and showing again returns to the first page, and that replacing the model's list between show and press does not alter which entries the next page contains. Whether the button sits comfortably beside the scroll area still has to be checked in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-battle results window, with a title chosen by room type, the player's own row
- * and rank, and one instantiated row per ranked entry in the battle model. OnShow rebuilds the
+ * and rank, and one instantiated row per ranked entry in the battle model. When the prefab sets
+ * both a page size and a "more" button, only the first page of rows is built on show and each press
+ * of the button adds the next page below it; otherwise all rows are built at once. OnShow rebuilds the
  * list from BattleModel state and OnHide tears the rows down again, so each showing starts from an
  * empty grid. Buttons either switch back to the main window or build share text from the player's
  * own result. A share-coin badge is refreshed on every show and again whenever the
@@ -27,6 +29,20 @@
     public GameObject m_btn_share;
 
     /// <summary>
+    /// Optional. Adds the next page of rows when pressed. Keep it outside m_grid_list, because
+    /// everything under the grid is destroyed on each show and hide. Without it all rows are built
+    /// at once, whatever m_page_size says, since the later ones could never be reached.
+    /// </summary>
+    public GameObject m_btn_more;
+    public UILabel m_more_txt; //剩余未显示的条数，可不设置
+
+    /// <summary>
+    /// How many rows are built on show, and how many each press of m_btn_more adds. Zero or less
+    /// turns paging off and builds every row at once.
+    /// </summary>
+    public int m_page_size = 0;
+
+    /// <summary>
     /// The only notice this window answers; NotifyHandler switches on the same string, so both must
     /// change together.
     /// </summary>
@@ -34,6 +50,14 @@
     private BattleModel mBattleModel;
     private FriendModel mFriendModel;
     private InfoModel mInfoModel;
+
+    /// <summary>
+    /// The entries of the result being shown, copied on show so that a page added later still
+    /// belongs to the same battle even if the model's list has changed since.
+    /// </summary>
+    private List<BattleOverVO> mRowList = new List<BattleOverVO>();
+    private int mBuiltCount = 0; //已创建的条数
+
     public BattleOverItem selfItem; //本人
 
     public GameObject m_share_coin_go;
@@ -52,6 +76,11 @@
         UIEventListener.Get(m_btn_share).onClick = onShareClick;
         UIEventListener.Get(m_btn_start).onClick = onStartClick;
         UIEventListener.Get(m_btn_back).onClick = onStartClick;
+        // Prefabs that do not page their rows leave the more button empty.
+        if (m_btn_more != null)
+        {
+            UIEventListener.Get(m_btn_more).onClick = onMoreClick;
+        }
     }
 
     private void onStartClick(GameObject go)
@@ -121,9 +150,9 @@
     public override void OnHide()
     {
         // Resets the scroll and destroys every row so the next OnShow does not stack new rows on
-        // stale ones.
+        // stale ones. The page progress is reset too, so the next OnShow begins at the first page.
         m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_grid_list.gameObject);
+        clearRows();
     }
 
     void updateList()
@@ -148,18 +177,15 @@
         m_self_rank.text = mBattleModel.selfBattleOverVO.rank.ToString();
 
         m_scroll_view.ResetPos();
-        // Rows are cleared first, then one BattleOverItem prefab is added per list entry in list
-        // order. An empty list leaves an empty grid.
-        MyTools.DestroyChildren(m_grid_list.gameObject);
+        // Rows are cleared first, then the entries are copied in list order and the first page of
+        // them is built. Without paging the first page is the whole list. An empty list leaves an
+        // empty grid.
+        clearRows();
         for (int i = 0; i < mBattleModel.battleOvreList.Count; i++)
         {
-            BattleOverVO tRank = mBattleModel.battleOvreList[i];
-            BattleOverItem tItem = Common.res.AddChildLocal( m_grid_list.gameObject, "UI/Battle/BattleOverItem" ).GetComponent<BattleOverItem>();
-            tItem.vo = tRank;
-            UIEventListener.Get(tItem.gameObject).onClick = onViewRoleInfoClick;
-        }
-        // Asks the grid to lay out the newly added children instead of positioning each row here.
-        m_grid_list.repositionNow = true;
+            mRowList.Add(mBattleModel.battleOvreList[i]);
+        }
+        buildNextPage();
 
         // In battle-test mode the window immediately asks to start another round of the same room
         // type.
@@ -169,6 +195,71 @@
         }
 
         onShareCoinSucc();
+    }
+
+    /// <summary>
+    /// True when the prefab has both a page size and a button that reaches the later pages.
+    /// </summary>
+    bool isPaged()
+    {
+        return m_btn_more != null && m_page_size > 0;
+    }
+
+    void onMoreClick(GameObject go)
+    {
+        // The scroll position is left alone, so the new rows appear below the ones being read.
+        buildNextPage();
+    }
+
+    void buildNextPage()
+    {
+        int tEnd = mRowList.Count;
+        if (isPaged())
+        {
+            // The last page may be shorter than the others.
+            tEnd = Mathf.Min(mBuiltCount + m_page_size, mRowList.Count);
+        }
+
+        for (int i = mBuiltCount; i < tEnd; i++)
+        {
+            addRow(mRowList[i]);
+        }
+        mBuiltCount = tEnd;
+
+        // Asks the grid to lay out the newly added children instead of positioning each row here.
+        m_grid_list.repositionNow = true;
+        refreshMoreButton();
+    }
+
+    void addRow(BattleOverVO vo)
+    {
+        BattleOverItem tItem = Common.res.AddChildLocal( m_grid_list.gameObject, "UI/Battle/BattleOverItem" ).GetComponent<BattleOverItem>();
+        tItem.vo = vo;
+        UIEventListener.Get(tItem.gameObject).onClick = onViewRoleInfoClick;
+    }
+
+    void refreshMoreButton()
+    {
+        if (m_btn_more == null)
+        {
+            return;
+        }
+
+        // The button is only there while some entries still have no row.
+        int tLeft = mRowList.Count - mBuiltCount;
+        m_btn_more.SetActive(tLeft > 0);
+        if (m_more_txt != null)
+        {
+            m_more_txt.text = tLeft.ToString();
+        }
+    }
+
+    void clearRows()
+    {
+        MyTools.DestroyChildren(m_grid_list.gameObject);
+        mRowList.Clear();
+        mBuiltCount = 0;
+        refreshMoreButton();
     }
 
     void onViewRoleInfoClick(GameObject go)
